Saving a BO closure reason, change name reason, document type or pledgetype master through the masters client only reports that the save ended. A screen that shows the list must then start the matching load itself, in each save handler, or keep showing old rows.

Let a screen ask the client to load a master's list again after a save that raised no error, choosing which of these four masters this applies to. The save must be reported first, and the reload should carry that save's user state. Clients that do not ask must behave as they do now.

Each of the four save methods ends the same way. An exception is caught into `error`, then one dispatcher call queues the matching completed method with `result`, `error` and `asyncState`, and the method is over. Nothing after that point looks at the list the save has just changed. A screen that wants fresh rows has to wait for the save event and issue the load on its own, and the same small piece of wiring is needed for every master it edits.

The client is a good place for this because it already has both halves. The save methods live beside begin-get methods for the same masters, and the async entry points call those as `onBeginGetDocumentTypeMaster(userState)` and so on. A begin-get method takes only the user state, so the save can pass on the `asyncState` it already holds. The list then arrives through the ordinary get event, and a screen needs no second kind of handler.

I want this to be opt-in and per master. A plain on/off switch would be smaller, but one client object can serve several masters, and a screen may already reload one of them in its own save handler. With a single switch that screen would either load that list twice or give up the option for the others. A flags enum, `SavedMasters`, with a property `ReloadAfterSave` on the client solves that, and its default value `None` leaves existing screens alone. I nest the enum in the client so that it adds no new name to the namespace.

The reload belongs at the end of the begin-save method, not in the completed method. The completed method is run by the dispatcher, so starting a load from there would put the data call on the UI thread unless I also added a hand-off to another thread. At the end of begin-save I am still on whatever thread did the save, which is probably a background one, though the entry points should be checked for that. It also gives the right order: the save's completion is queued before the load even begins, so the save event comes ahead of the get event.

Take `ReloadAfterSave` set to `DocumentType`, which is 4. Today a document type save that throws nothing queues its completion and stops. With the new condition, `error` is null and 4 & 4 is 4, so `onBeginGetDocumentTypeMaster(asyncState)` follows. On the same client a change name reason save computes 4 & 2, which is 0, and ends as it does now. Setting `DocumentType | pledgetype` gives 12 and covers both of those masters but neither reason master.

If the save throws, `error` holds the exception and no reload happens, whatever the flags say; the save event carries the failure as before. A save can also return normally with a string that describes a refusal. I do not try to interpret that text, since its meaning is not settled here. In that case the list is simply read again, which costs one load and shows the rows as they stand. The property is read when the save finishes, so a change made while a save is running applies to that save too.

The BO closure type master stays out. Only its completion method sits next to the new property, and its result is a `ServiceResponse`, not a string, so its save follows a slightly different shape. I would rather name the four masters that are covered than imply that every master is. The summary on the property states the order, the user state and the default, because a caller relies on all three.

A test should pin down that with the default value a save raises only its own event. With a master's flag set, the save event should come first and the matching get event second, both with the same user state. A save that throws should raise no get event, and a flag for one master should not trigger a load after saving another. Each of the four pairs deserves its own case, since a wrong flag or a wrong get method in one of them would compile without complaint.

@@ -4,6 +4,25 @@
     /// <remarks/>
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
 
+        /// <summary>
+        /// Masters whose list can be loaded again after a save.
+        /// </summary>
+        [System.Flags]
+        public enum SavedMasters {
+            None = 0,
+            BOClosureReason = 1,
+            ChangeNameReason = 2,
+            DocumentType = 4,
+            pledgetype = 8
+        }
+
+        /// <summary>
+        /// Gets or sets the masters whose list is loaded again once a save has finished without an error.
+        /// The matching Get completed event is raised after the completed event of the save,
+        /// with the user state of that save. The default is None.
+        /// </summary>
+        public SavedMasters ReloadAfterSave { get; set; }
+
         private void onSaveBOClosureTypeMasterCompleted(BelmeRa.Model.ServiceResponse result, System.Exception error, object asyncState) {
             if ((this.saveBOClosureTypeMasterCompletedHandler != null)) {
                 this.saveBOClosureTypeMasterCompletedHandler(this, new SaveBOClosureTypeMasterCompletedEventArgs(new object[] {
@@ -52,6 +71,10 @@
                 error = ex;
             }
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => this.onSaveBOClosureReasonMasterCompleted(result, error, asyncState)));
+            // The completion of the save is queued first, so the caller hears of the save before the new list.
+            if (error == null && (this.ReloadAfterSave & SavedMasters.BOClosureReason) != 0) {
+                this.onBeginGetBOClosureReasonMaster(asyncState);
+            }
         }
         private void onSaveBOClosureReasonMasterCompleted(string result, System.Exception error, object asyncState) {
             if ((this.saveBOClosureReasonMasterCompletedHandler != null)) {
@@ -101,6 +124,10 @@
                 error = ex;
             }
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => this.onSaveChangeNameReasonMasterCompleted(result, error, asyncState)));
+            // The completion of the save is queued first, so the caller hears of the save before the new list.
+            if (error == null && (this.ReloadAfterSave & SavedMasters.ChangeNameReason) != 0) {
+                this.onBeginGetChangeNameReasonMaster(asyncState);
+            }
         }
         private void onSaveChangeNameReasonMasterCompleted(string result, System.Exception error, object asyncState) {
             if ((this.saveChangeNameReasonMasterCompletedHandler != null)) {
@@ -150,6 +177,10 @@
                 error = ex;
             }
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => this.onSaveDocumentTypeMasterCompleted(result, error, asyncState)));
+            // The completion of the save is queued first, so the caller hears of the save before the new list.
+            if (error == null && (this.ReloadAfterSave & SavedMasters.DocumentType) != 0) {
+                this.onBeginGetDocumentTypeMaster(asyncState);
+            }
         }
         private void onSaveDocumentTypeMasterCompleted(string result, System.Exception error, object asyncState) {
             if ((this.SaveDocumentTypeMasterCompleted != null)) {
@@ -199,6 +230,10 @@
                 error = ex;
             }
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => this.onSavepledgetypeMasterCompleted(result, error, asyncState)));
+            // The completion of the save is queued first, so the caller hears of the save before the new list.
+            if (error == null && (this.ReloadAfterSave & SavedMasters.pledgetype) != 0) {
+                this.onBeginGetpledgetypeMaster(asyncState);
+            }
         }
         private void onSavepledgetypeMasterCompleted(string result, System.Exception error, object asyncState) {
             if ((this.SavepledgetypeMasterCompleted != null)) {
